When the object registered as the main form presenter does not also provide file browsing, resolving the file browser fails with a bare invalid-cast error. That error does not say which presenter type was involved, which service was being built, or how to fix the wiring. This is easy to hit when a presenter is swapped or a new window is added.

Resolution should still fail in that case, but with a message that names the presenter's type and the missing interface, and says how to correct the registration. The module's header comment should describe this behaviour.

The module builds the GUI's `IFileBrowserProvider` from the presenter. It registers a delegate that resolves `IMainFormPresenter` and casts the result with `(IFileBrowserProvider)`. The comment above it already admits the weakness: the cast throws at resolve time if the presenter does not implement the interface. What comes out is a plain `InvalidCastException`. The runtime message names the source and target types, but nothing ties it to the file browser registration. Autofac probably wraps it in its own resolution exception, so the useful part ends up buried in an inner exception. Someone reading it has to work out that the presenter is expected to double as the file browser, and that this is a design assumption of this module.

I want the failure to stay a failure but to explain itself. Handing out a null or a fallback browser would hide a wiring mistake. The GUI would then misbehave later, far from the cause. So I keep the contract: either the presenter is a file browser, or resolution throws.

I move the conversion into a small private static helper next to `CreateActivationParams`. The registration lambda stays one line, and the message is built in one place. The helper uses `as` and a null check instead of a cast. That lets it throw an `InvalidOperationException` with a message of our own. This fits better than a cast error, because the problem is the configuration of the container, not a bad argument. The message names:
- the concrete presenter type via `GetType().FullName`;
- both interfaces via `nameof`, so renames are caught at compile time;
- the two ways out: implement the interface on the presenter, or register a different `IFileBrowserProvider` after this module. Since Autofac uses the last registration by default, the comment on the CLI block already relies on that rule.

I also considered throwing Autofac's own `DependencyResolutionException` from `Autofac.Core`. That would need a new import. Autofac most likely wraps whatever the delegate throws anyway, so the message would still surface. `InvalidOperationException` needs nothing beyond `System`, which is already imported. Checking the presenter type at registration time is not possible either, because the concrete presenter is only known when the container resolves it.

Edge cases: `c.Resolve<IMainFormPresenter>()` does not return null; if the presenter is missing, Autofac throws its own not-registered error before the helper runs. So the helper only sees a real instance, and `GetType()` on it is safe. I still mark the parameter `[NotNull]` to match the constructor's annotation style.

CLI mode is unchanged. `ConsoleFileBrowserProvider` is registered later and wins for a plain resolve, so the helper is never reached there. The only exception is if something enumerates every `IFileBrowserProvider` registration. In that case the GUI delegate runs too, and it now fails with the clearer message instead of a cast error. The registration keeps `.As<IFileBrowserProvider>()` and `.SingleInstance()`, so lifetime and service type stay as they are.

Take a presenter type `Mars.inPhoto.PhotoProcessor.Gui.MainFormPresenter` that does not implement `IFileBrowserProvider`. Today, resolving `IFileBrowserProvider` gives an `InvalidCastException` saying an object of that type cannot be cast to the interface. With the helper, it throws `InvalidOperationException`: "The main form presenter 'Mars.inPhoto.PhotoProcessor.Gui.MainFormPresenter' registered as IMainFormPresenter does not implement IFileBrowserProvider, so the GUI file browser cannot be provided." The message then continues with the two remedies. If the presenter does implement the interface, both versions return that same instance.

The only change a caller would notice is the exception type and its text in the failure case; anything catching `InvalidCastException` specifically would no longer match. The comment above the registration, which describes the cast, has to be rewritten. The header comment should say that the GUI file browser comes from the presenter and how a mismatch is reported.

A test should build the container with a stub presenter that lacks `IFileBrowserProvider` and resolve the browser. It should assert that the innermost exception is `InvalidOperationException` and that its message contains the stub's full type name. A second case should confirm that a stub implementing both interfaces comes back as the same single instance.

@@ -3,7 +3,9 @@
  * module. Load registers activation parameters, the file source connector factory, the image
  * processing services with their selector, options pages and assembly services. It then removes
  * two settings types from the profile options and registers the GUI file browser and busy
- * indicator. In CLI mode it registers console and null versions after them, which replace them.
+ * indicator. The GUI file browser is the main form presenter itself; if that presenter does not
+ * implement IFileBrowserProvider, resolving the file browser fails with a message naming the
+ * presenter type. In CLI mode it registers console and null versions after them, which replace them.
  */
 using System;
 using System.Reflection;
@@ -52,9 +54,10 @@
 
 			#endregion
 
-			// The cast throws at resolve time if the resolved main form presenter does not also
-			// implement IFileBrowserProvider.
-			builder.Register(c => (IFileBrowserProvider) c.Resolve<IMainFormPresenter>())
+			// The main form presenter doubles as the GUI file browser. If the resolved presenter does
+			// not also implement IFileBrowserProvider, resolution fails at resolve time with a message
+			// naming the presenter type instead of a bare InvalidCastException.
+			builder.Register(c => AsFileBrowserProvider(c.Resolve<IMainFormPresenter>()))
 				   .As<IFileBrowserProvider>()
 				   .SingleInstance();
 
@@ -79,5 +82,19 @@
 				new[] {"http://activate.example/idprocessor/", "http://activation-mirror.example/idppactivation/"},
 				"http://activate.example/idprocessor/",
 				"request", "ACTIVATION_SECRET");
+
+		[NotNull]
+		private static IFileBrowserProvider AsFileBrowserProvider([NotNull] IMainFormPresenter presenter)
+		{
+			var fileBrowserProvider = presenter as IFileBrowserProvider;
+			if (fileBrowserProvider != null)
+				return fileBrowserProvider;
+
+			throw new InvalidOperationException(
+				$"The main form presenter '{presenter.GetType().FullName}' registered as {nameof(IMainFormPresenter)} " +
+				$"does not implement {nameof(IFileBrowserProvider)}, so the GUI file browser cannot be provided. " +
+				$"Implement {nameof(IFileBrowserProvider)} on the presenter, or register another " +
+				$"{nameof(IFileBrowserProvider)} after this module.");
+		}
 	}
 }
